Handlers of the overhead injection update event receive args that implement IMultiplexSectionOhInjection, yet every member throws NotImplementedException, so the args carry no usable information. When the code raising the event supplies the injection object, the args should answer all APS, sync-status, SS-bits and overhead-byte reads, with current values, from that object. Members that change instrument state should keep throwing. Args built without arguments, or restored by serialization, must still throw on every member. Handlers also need a public property, CanReadOverhead, to check beforehand whether reads can succeed. Passing the object from the raising side is separate work.

MultiplexSectionOhInjectionEventArgs claims to be an IMultiplexSectionOhInjection, but the claim is empty. The getter of ApsSwitchingMode throws NotImplementedException, and so do GetAvailableApsArchitectures, GetOhByte and the other read members. The comment in the first getter admits the consequence: code that treats the args as the interface fails at the first member it touches. A handler told that the overhead changed cannot learn from its own argument what the overhead now is.

The cause is that the class has nowhere to get an answer from. It declares no fields, so an instance has no link to the object whose update it reports. Filling in the bodies one at a time is impossible without first giving the args such a link. Once the link exists, each read member becomes a single forwarding call.

I take the link as the interface type rather than the concrete wrapper. The interface is exactly the member set to be forwarded, so any implementation will do, including a small fake in a test. The wrapper probably implements it, since the header comment says both have the same member set, but that has to be checked when the raising side is adapted.

The parameterless constructor has to stay. The wrapper currently raises its event with new MultiplexSectionOhInjectionEventArgs(), and declaring any other constructor would suppress the implicit one and break that call. So I declare it explicitly with an empty body. Args built that way have no injection object and keep throwing NotImplementedException from every interface member, which is what their users get today.

The new constructor is internal. Creating meaningful args is the job of the library that raises the event, not of client code. It also means the constructor's signature does not depend on the interface being public, which I would otherwise have to verify. A null argument raises ArgumentNullException, because a raiser that means to supply an object and passes null has a bug that should surface there, not later inside a handler.

The obvious alternative is a snapshot: read every value when the args are created and store the results. I reject it because it would query the instrument for everything on each notification, even for a handler that wants one byte. It would also have to ask for linear and ring values together, although probably only one of the two applies at a time, and one failing read would then spoil the whole event. Forwarding costs nothing until a member is used.

The price of forwarding is that reads are live. If the overhead changes again between the event and the read, the handler sees the newer value, and two successive reads may differ. For an update notification that is acceptable, and it matches what a handler gets when it reads from the wrapper itself. I state it in the constructor's summary so that nobody takes the args for a frozen record.

Writes are a separate decision. SetOhByte, SetLinearAps, SetRingAps, RestoreDefaultOhBytes and the setters of SynchStatusMessage and SsBits change instrument state, and I leave them throwing even when an injection object is present. The existing comment on SetOhByte already sends writers to the wrapper. Changing the instrument through the args of an update event also invites a handler to trigger the very event it is handling. The comments on these members have to say that the restriction is deliberate and independent of the injection object, because the old wording presented it as part of everything throwing.

All reads go through one private property, OhInjection, which returns the stored object or throws NotImplementedException when there is none. That keeps the missing-object case in one place instead of repeating a test in every member. It also guarantees that no read ends in a NullReferenceException, which would be a different exception from the one existing code meets.

Serialization needs care because the class is marked Serializable. A plain field holding the injection object would pull that object into the serialized graph, and a wrapper around an instrument object is probably not serializable, so args that could be serialized before might fail. Marking the field NonSerialized avoids this. The consequence is that a deserialized copy has a null field and throws on read, exactly like args built without arguments, and I say so in the class summary.

Since both kinds of args can reach the same handler, the handler needs a way to tell them apart without catching an exception. CanReadOverhead answers that: it is true only when an injection object is held. It promises no more than that, because a read may still fail inside the injection object, and such an exception passes through the args unchanged.

Take a handler that calls e.GetOhByte for some overhead byte whose current value in the injection object is 4. Under the present lines the call throws NotImplementedException whatever byte is asked for. Under the new lines, args built with that object pass the same ohByte on and return 4, and CanReadOverhead is true. Args built with no arguments still throw NotImplementedException from the same call, and their CanReadOverhead is false.

A second example is SynchStatusMessage. Today both accessors throw. With an injection object, reading e.SynchStatusMessage returns whatever that object reports at that moment, while assigning it still raises NotImplementedException and never reaches the object. On its own this changes nothing for current handlers, because the wrapper still uses the parameterless constructor; they benefit once it passes an injection object.

A test should use a fake IMultiplexSectionOhInjection that returns a distinct value from each member, so that a read forwarded to the wrong neighbour shows up; the linear and ring pairs and the source and destination node ids are the easiest to confuse. It should check that each state-changing member throws and leaves the fake untouched. It should also pin that args built without arguments throw NotImplementedException on read, that null is refused by the new constructor, and that CanReadOverhead matches in both cases. If BaseObjectEventArgs is serializable, a round trip should yield a copy with CanReadOverhead false.

@@ -1,9 +1,10 @@
 /*
  * Event arguments raised when the overhead injection wrapper reports an update. The class
- * implements IMultiplexSectionOhInjection, so it has the same member set as the wrapper. It
- * declares no fields, and every one of those members throws NotImplementedException. A handler
- * that needs APS, sync-status or overhead-byte values reads them from the
- * MultiplexSectionOhInjection wrapper instead.
+ * implements IMultiplexSectionOhInjection, so it has the same member set as the wrapper. Args
+ * built with an injection object forward every read to it, so a handler gets APS, sync-status
+ * and overhead-byte values straight from the args. Args built without one throw
+ * NotImplementedException from every one of those members. Members that change instrument state
+ * always throw; a handler makes such changes through the MultiplexSectionOhInjection wrapper.
  */
 using System;
 using Ralsanex.Protocol.SonetSdh.Instrument8100.Interop;
@@ -13,230 +14,294 @@
 	/// <summary>
 	/// Serializable lets the runtime's serializers accept instances, for example when args travel
 	/// by value to another application domain. Serializing an instance also needs
-	/// BaseObjectEventArgs to be serializable.
+	/// BaseObjectEventArgs to be serializable. The injection object is not serialized, so a copy
+	/// made that way throws on read, like args built without an injection object.
 	/// </summary>
 	[Serializable]
 	public class MultiplexSectionOhInjectionEventArgs : BaseObjectEventArgs, IMultiplexSectionOhInjection
 	{
+		// Left out of serialization: the object stands for a live instrument, not for data that
+		// can travel by value.
+		[NonSerialized]
+		private IMultiplexSectionOhInjection ohInjection;
+
+		/// <summary>
+		/// Creates args without an injection object. Every IMultiplexSectionOhInjection member
+		/// throws NotImplementedException, and CanReadOverhead is false.
+		/// </summary>
+		public MultiplexSectionOhInjectionEventArgs()
+		{
+		}
+
+		/// <summary>
+		/// Creates args whose read members are answered by ohInjection. Reads are live: they
+		/// return the values at the time of the read, not those at the time of the event.
+		/// </summary>
+		internal MultiplexSectionOhInjectionEventArgs(IMultiplexSectionOhInjection ohInjection)
+		{
+			if (ohInjection == null)
+			{
+				throw new ArgumentNullException("ohInjection");
+			}
+			this.ohInjection = ohInjection;
+		}
+
+		/// <summary>
+		/// True when the args hold an injection object that answers reads. When false, every
+		/// IMultiplexSectionOhInjection member throws NotImplementedException.
+		/// </summary>
+		public bool CanReadOverhead
+		{
+			get
+			{
+				return ohInjection != null;
+			}
+		}
+
+		/// <summary>
+		/// The injection object behind the read members. Throws NotImplementedException when the
+		/// args hold none, so that all reads fail in the same way.
+		/// </summary>
+		private IMultiplexSectionOhInjection OhInjection
+		{
+			get
+			{
+				if (ohInjection == null)
+				{
+					throw new NotImplementedException();
+				}
+				return ohInjection;
+			}
+		}
+
 		#region IMultiplexSectionOhInjection Members
 
 		public EApsSwitchingMode ApsSwitchingMode
 		{
 			get
 			{
-				// Throws on read, as every member below does. Code that treats these args as an
-				// IMultiplexSectionOhInjection therefore fails at the first member it touches.
+				return OhInjection.ApsSwitchingMode;
+			}
+		}
+
+		public ComApsArchitectureList GetAvailableApsArchitectures()
+		{
+			return OhInjection.GetAvailableApsArchitectures();
+		}
+
+		public ComApsOperationModeList GetAvailableApsLinearOperationModes()
+		{
+			return OhInjection.GetAvailableApsLinearOperationModes();
+		}
+
+		public ComApsOperationModeList GetAvailableApsRingOperationModes()
+		{
+			return OhInjection.GetAvailableApsRingOperationModes();
+		}
+
+		public ComApsBridgeRequestList GetAvailableApsBridgeRequests()
+		{
+			return OhInjection.GetAvailableApsBridgeRequests();
+		}
+
+		public EApsLinearRequest ApsLinearRequest
+		{
+			get
+			{
+				return OhInjection.ApsLinearRequest;
+			}
+		}
+
+		public EApsRingRequest ApsRingRequest
+		{
+			get
+			{
+				return OhInjection.ApsRingRequest;
+			}
+		}
+
+		public EApsRingNodeId ApsDestinationNodeId
+		{
+			get
+			{
+				return OhInjection.ApsDestinationNodeId;
+			}
+		}
+
+		public ComSynchStatusMessageList GetAvailableSynchStatusMessages()
+		{
+			return OhInjection.GetAvailableSynchStatusMessages();
+		}
+
+		/// <summary>
+		/// Returns the injection object's current value of ohByte.
+		/// </summary>
+		public int GetOhByte(EMultiplexSectionOhByte ohByte)
+		{
+			return OhInjection.GetOhByte(ohByte);
+		}
+
+		/// <summary>
+		/// Writing through the args throws even when they hold an injection object, because a
+		/// handler only reads from them. Writes go through the wrapper's SetOhByte,
+		/// which forwards to the instrument object.
+		/// </summary>
+		public void SetOhByte(EMultiplexSectionOhByte ohByte, int ohByteValue)
+		{
+			throw new NotImplementedException();
+		}
+
+		public EApsLinearChannelId ApsChannel
+		{
+			get
+			{
+				return OhInjection.ApsChannel;
+			}
+		}
+
+		public ComApsChannelList GetAvailableApsProtectedChannels()
+		{
+			return OhInjection.GetAvailableApsProtectedChannels();
+		}
+
+		public ComApsSwitchingModeList GetAvailableApsSwitchingModes()
+		{
+			return OhInjection.GetAvailableApsSwitchingModes();
+		}
+
+		public EApsLinearOperationMode ApsLinearOperationMode
+		{
+			get
+			{
+				return OhInjection.ApsLinearOperationMode;
+			}
+		}
+
+		public EApsRingOperationMode ApsRingOperationMode
+		{
+			get
+			{
+				return OhInjection.ApsRingOperationMode;
+			}
+		}
+
+		public EApsRingBridgeRequest ApsBridgeRequest
+		{
+			get
+			{
+				return OhInjection.ApsBridgeRequest;
+			}
+		}
+
+		/// <summary>
+		/// Changes instrument state, so it throws with or without an injection object.
+		/// </summary>
+		public void RestoreDefaultOhBytes()
+		{
+			throw new NotImplementedException();
+		}
+
+		public ComApsChannelList GetAvailableApsChannels()
+		{
+			return OhInjection.GetAvailableApsChannels();
+		}
+
+		/// <summary>
+		/// Throws before using any argument, with or without an injection object, so no APS state
+		/// is sent anywhere.
+		/// </summary>
+		public void SetLinearAps(EApsLinearRequest apsRequest, EApsLinearChannelId apsChannel, EApsLinearChannelId apsProtectedChannel, EApsLinearArchitecture apsArchitecture, EApsLinearOperationMode apsOperationMode)
+		{
+			throw new NotImplementedException();
+		}
+
+		public EApsRingNodeId ApsSourceNodeId
+		{
+			get
+			{
+				return OhInjection.ApsSourceNodeId;
+			}
+		}
+
+		public EApsLinearChannelId ApsProtectedChannel
+		{
+			get
+			{
+				return OhInjection.ApsProtectedChannel;
+			}
+		}
+
+		/// <summary>
+		/// Reading returns the injection object's current message. Assigning SynchStatusMessage
+		/// on the args always raises NotImplementedException.
+		/// </summary>
+		public ESynchStatusMessage SynchStatusMessage
+		{
+			get
+			{
+				return OhInjection.SynchStatusMessage;
+			}
+			set
+			{
 				throw new NotImplementedException();
 			}
 		}
 
-		public ComApsArchitectureList GetAvailableApsArchitectures()
+		public ComApsRequestList GetAvailableApsLinearRequests()
+		{
+			return OhInjection.GetAvailableApsLinearRequests();
+		}
+
+		public ComApsRequestList GetAvailableApsRingRequests()
+		{
+			return OhInjection.GetAvailableApsRingRequests();
+		}
+
+		/// <summary>
+		/// Reading returns the injection object's current bits. Assigning SsBits on the args
+		/// always raises NotImplementedException.
+		/// </summary>
+		public ESsBits SsBits
+		{
+			get
+			{
+				return OhInjection.SsBits;
+			}
+			set
+			{
+				throw new NotImplementedException();
+			}
+		}
+
+		public ComApsNodeIdList GetAvailableApsDestinationNodeIds()
+		{
+			return OhInjection.GetAvailableApsDestinationNodeIds();
+		}
+
+		public EApsLinearArchitecture ApsArchitecture
+		{
+			get
+			{
+				return OhInjection.ApsArchitecture;
+			}
+		}
+
+		/// <summary>
+		/// Changes instrument state, so it throws with or without an injection object.
+		/// </summary>
+		public void SetRingAps(EApsRingRequest apsRequest, EApsRingNodeId apsDestinationNodeId, EApsRingNodeId apsSourceNodeId, EApsRingBridgeRequest apsBridgeRequest, EApsRingOperationMode apsOperationMode)
 		{
 			throw new NotImplementedException();
 		}
 
-		public ComApsOperationModeList GetAvailableApsLinearOperationModes()
-		{
-			throw new NotImplementedException();
-		}
-
-		public ComApsOperationModeList GetAvailableApsRingOperationModes()
-		{
-			throw new NotImplementedException();
-		}
-
-		public ComApsBridgeRequestList GetAvailableApsBridgeRequests()
-		{
-			throw new NotImplementedException();
-		}
-
-		public EApsLinearRequest ApsLinearRequest
-		{
-			get
-			{
-				throw new NotImplementedException();
-			}
-		}
-
-		public EApsRingRequest ApsRingRequest
-		{
-			get
-			{
-				throw new NotImplementedException();
-			}
-		}
-
-		public EApsRingNodeId ApsDestinationNodeId
-		{
-			get
-			{
-				throw new NotImplementedException();
-			}
-		}
-
-		public ComSynchStatusMessageList GetAvailableSynchStatusMessages()
-		{
-			throw new NotImplementedException();
-		}
-
-		/// <summary>
-		/// Throws whatever ohByte is passed; overhead bytes are read through the wrapper's
-		/// GetOhByte.
-		/// </summary>
-		public int GetOhByte(EMultiplexSectionOhByte ohByte)
-		{
-			throw new NotImplementedException();
-		}
-
-		/// <summary>
-		/// Writing through the args throws as well, so writes go through the wrapper's SetOhByte,
-		/// which forwards to the instrument object.
-		/// </summary>
-		public void SetOhByte(EMultiplexSectionOhByte ohByte, int ohByteValue)
-		{
-			throw new NotImplementedException();
-		}
-
-		public EApsLinearChannelId ApsChannel
-		{
-			get
-			{
-				throw new NotImplementedException();
-			}
-		}
-
-		public ComApsChannelList GetAvailableApsProtectedChannels()
-		{
-			throw new NotImplementedException();
-		}
-
-		public ComApsSwitchingModeList GetAvailableApsSwitchingModes()
-		{
-			throw new NotImplementedException();
-		}
-
-		public EApsLinearOperationMode ApsLinearOperationMode
-		{
-			get
-			{
-				throw new NotImplementedException();
-			}
-		}
-
-		public EApsRingOperationMode ApsRingOperationMode
-		{
-			get
-			{
-				throw new NotImplementedException();
-			}
-		}
-
-		public EApsRingBridgeRequest ApsBridgeRequest
-		{
-			get
-			{
-				throw new NotImplementedException();
-			}
-		}
-
-		public void RestoreDefaultOhBytes()
-		{
-			throw new NotImplementedException();
-		}
-
-		public ComApsChannelList GetAvailableApsChannels()
-		{
-			throw new NotImplementedException();
-		}
-
-		/// <summary>
-		/// Throws before using any argument, so no APS state is sent anywhere.
-		/// </summary>
-		public void SetLinearAps(EApsLinearRequest apsRequest, EApsLinearChannelId apsChannel, EApsLinearChannelId apsProtectedChannel, EApsLinearArchitecture apsArchitecture, EApsLinearOperationMode apsOperationMode)
-		{
-			throw new NotImplementedException();
-		}
-
-		public EApsRingNodeId ApsSourceNodeId
-		{
-			get
-			{
-				throw new NotImplementedException();
-			}
-		}
-
-		public EApsLinearChannelId ApsProtectedChannel
-		{
-			get
-			{
-				throw new NotImplementedException();
-			}
-		}
-
-		/// <summary>
-		/// Both accessors throw, so even assigning SynchStatusMessage on the args raises
-		/// NotImplementedException.
-		/// </summary>
-		public ESynchStatusMessage SynchStatusMessage
-		{
-			get
-			{
-				throw new NotImplementedException();
-			}
-			set
-			{
-				throw new NotImplementedException();
-			}
-		}
-
-		public ComApsRequestList GetAvailableApsLinearRequests()
-		{
-			throw new NotImplementedException();
-		}
-
-		public ComApsRequestList GetAvailableApsRingRequests()
-		{
-			throw new NotImplementedException();
-		}
-
-		public ESsBits SsBits
-		{
-			get
-			{
-				throw new NotImplementedException();
-			}
-			set
-			{
-				throw new NotImplementedException();
-			}
-		}
-
-		public ComApsNodeIdList GetAvailableApsDestinationNodeIds()
-		{
-			throw new NotImplementedException();
-		}
-
-		public EApsLinearArchitecture ApsArchitecture
-		{
-			get
-			{
-				throw new NotImplementedException();
-			}
-		}
-
-		public void SetRingAps(EApsRingRequest apsRequest, EApsRingNodeId apsDestinationNodeId, EApsRingNodeId apsSourceNodeId, EApsRingBridgeRequest apsBridgeRequest, EApsRingOperationMode apsOperationMode)
-		{
-			throw new NotImplementedException();
-		}
-
 		public ComSsBitsList GetAvailableSsBits()
 		{
-			throw new NotImplementedException();
+			return OhInjection.GetAvailableSsBits();
 		}
 
 		public ComApsNodeIdList GetAvailableApsSourceNodeIds()
 		{
-			throw new NotImplementedException();
+			return OhInjection.GetAvailableApsSourceNodeIds();
 		}
 
 		#endregion
